Every reminder the game schedules looks the same: it always goes out with the app icon and its blue accent. Two other notification looks are already written, a bell-icon one and a richer one with sound, vibration and light, but nothing can reach them. Players should be able to pick which of the three looks their reminders use, and a settings button should be able to step through them. The choice must survive restarts the same way the on/off switch does. A new player, or a stored value the game does not recognise, keeps today's app-icon look.

The manager holds one persisted setting, `isNotificationOn`. It is read in `Init` from the `"isNotificationOn"` key, with an absent key counting as on, and written back whenever `Switch` flips it. `ShowNotification` checks that flag and then always calls `ScheduleNormal`, which sends through `NotificationManager.SendWithAppIcon` with the Message icon and a blue colour. The comment above that call says so: scheduling always goes through the app-icon variant, and the other two helpers differ only in icon, colour and extra parameters.

Those other two helpers are `ScheduleSimple`, which uses the Bell icon and an orange colour, and `ScheduleCustom`, which builds a full `NotificationParams` with a random Id, sound, vibration, light and the Heart icon. Both are private, and nothing in the manager calls them. So the file already supports three looks, and the only thing missing is a way to choose between them that the player controls and that persists. That makes this a small feature built on the class's own job, not a stock addition.

I model the choice as a public enum `NotificationStyle` nested in the class, with members Simple, Normal and Custom. I give them explicit values 0, 1 and 2, because the number is what goes into PlayerPrefs. If someone later reorders the members, the explicit values keep saved choices stable, and a comment on the enum says so. The key is a new one, `"notificationStyle"`, held in a private constant. The existing `"isNotificationOn"` key and its meaning stay untouched.

Loading belongs in `Init`, next to the switch, because `Awake` calls `Init` only for the first instance. The style then follows the same load-once rule the header comment describes, and I update that comment to mention both settings. The default passed to `GetInt` is `(int)NotificationStyle.Normal`, so a player who has never chosen anything keeps exactly today's behaviour.

PlayerPrefs data can also hold a number that is not a member, for example from a hand-edited file or a later build that added a fourth style and then ran an older one. Casting blindly would give an enum value no case handles. I check the stored number with `System.Enum.IsDefined` and fall back to Normal when it fails.

For example, with no key stored, `GetInt` returns 1 and the style is Normal, as today. With 2 stored, the style is Custom. With 7 stored, `IsDefined` is false and the style becomes Normal, where today the question would not arise.

Writing the choice goes through `SetNotificationStyle`, which applies the same `IsDefined` check, stores the field and calls `PlayerPrefs.SetInt` with the same key. That mirrors how `Switch` persists immediately and does not wait for a save call elsewhere. I also add a `GetNotificationStyle` reader, the counterpart of `IsNotificationsOn`, so a settings screen can show the current choice. The on/off button already reads state through `IsNotificationsOn` and changes it through `Switch`.

A single settings button is the likeliest UI for this, so I also add `NextNotificationStyle`. It advances to the next value modulo the number of enum values, from `System.Enum.GetValues(...).Length`. This relies on the values being contiguous from 0, which the explicit numbering guarantees. Starting from Custom (2), the next value is (2 + 1) % 3 = 0, which is Simple. From Simple it goes to Normal.

I considered letting a style change cancel and reschedule pending reminders, but I decided against it. The manager does not remember the title, text or delay of what it has scheduled, so it cannot resend anything. `Switch` sets the precedent: turning reminders on schedules nothing by itself. The main script probably cancels and reschedules its reminder when the app is left, so the next scheduling pass picks up the new style anyway. A comment on the setter says that the style applies only to notifications scheduled afterwards. The style also stays independent of the on/off switch. Turning reminders off does not reset it, and turning them back on keeps it.

`ShowNotification` keeps its `isNotificationOn` check and its log line. After them, a switch on `notificationStyle` routes Simple to `ScheduleSimple` and Custom to `ScheduleCustom`, and the default branch goes to `ScheduleNormal`. Normal is not listed as its own case, so the fallback and the default are the same branch. I rewrite the comment above the call, because "always goes through the app-icon variant" would become false. The new comment says that the chosen style picks the helper and that the app-icon variant stays the default. The three helpers themselves stay exactly as they are: colours, icons, the `"Ticker"` text and the `"app_icon"` large icon do not change.

Existing callers are unaffected. The main script still calls the static `CancelAll` and `instance.ShowNotification` with a title, text and `TimeSpan`, and with no stored style it gets the same app-icon notification it gets now. The button script's calls to `IsNotificationsOn` and `Switch` keep the same signatures and behaviour. The shop scene adds the component and assigns `LargeIcon`; that field keeps its name and type, and `Awake` still runs `Init` on the first instance, which now also loads the style.

A test should pin down several things. With no stored key, `GetNotificationStyle` returns Normal and `ShowNotification` reaches `SendWithAppIcon`. After `SetNotificationStyle(Custom)`, the key holds 2 and a new instance's `Init` reads Custom back. A stored 7 loads as Normal. `NextNotificationStyle` cycles Simple, Normal, Custom and back to Simple. With reminders switched off, no style leads to any send call.

@@ -1,7 +1,8 @@
 /*
- * Persists the player's reminder switch and schedules local Android notifications through Simple
- * Android Notifications only while that switch is on. The first instance survives scene loads and
- * loads the setting once. Later copies destroy themselves without reloading it.
+ * Persists the player's reminder switch and chosen notification style, and schedules local Android
+ * notifications through Simple Android Notifications only while that switch is on. The first
+ * instance survives scene loads and loads the settings once. Later copies destroy themselves
+ * without reloading them.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -10,9 +11,21 @@
 
     public static MyNotificationManager instance = null;
 
+    // Which of the scheduling helpers a reminder goes through. The numbers are what gets stored,
+    // so they must not be renumbered.
+    public enum NotificationStyle {
+        Simple = 0,
+        Normal = 1,
+        Custom = 2
+    }
+
+    private const string StyleKey = "notificationStyle";
+
     public Texture2D LargeIcon;
 
     private bool isNotificationOn;
+
+    private NotificationStyle notificationStyle;
 
     private void Awake() {
 
@@ -35,6 +48,12 @@
 
         // An absent key counts as on, so reminders start enabled for a new player.
         isNotificationOn = PlayerPrefs.GetInt("isNotificationOn", 1) == 1;
+
+        // An absent or unknown stored value falls back to the app-icon style used so far.
+        int storedStyle = PlayerPrefs.GetInt(StyleKey, (int)NotificationStyle.Normal);
+        notificationStyle = System.Enum.IsDefined(typeof(NotificationStyle), storedStyle)
+            ? (NotificationStyle)storedStyle
+            : NotificationStyle.Normal;
     }
 
     public void Switch() {
@@ -51,14 +70,43 @@
         return isNotificationOn;
     }
 
+    public NotificationStyle GetNotificationStyle() {
+        return notificationStyle;
+    }
+
+    // Changing the style affects only notifications scheduled afterwards. Those already scheduled
+    // keep the look they were sent with.
+    public void SetNotificationStyle(NotificationStyle style) {
+        if (!System.Enum.IsDefined(typeof(NotificationStyle), style)) return;
+
+        notificationStyle = style;
+        PlayerPrefs.SetInt(StyleKey, (int)style);
+    }
+
+    // Steps through the styles in order and wraps back to the first, for a single settings button.
+    public void NextNotificationStyle() {
+        int next = ((int)notificationStyle + 1) % System.Enum.GetValues(typeof(NotificationStyle)).Length;
+        SetNotificationStyle((NotificationStyle)next);
+    }
+
     public void ShowNotification(string _contentTitle, string _contentText,System.TimeSpan delay) {
 
         if (isNotificationOn) {
 
             Debug.Log("ShowNotification "+_contentTitle+ " - "+_contentText);
-            // Scheduling always goes through the app-icon variant. The other two helpers differ
-            // only in icon, colour and extra parameters.
-            ScheduleNormal(_contentTitle, _contentText,delay);
+            // The chosen style picks the helper. The three differ only in icon, colour and extra
+            // parameters; the app-icon variant stays the default.
+            switch (notificationStyle) {
+                case NotificationStyle.Simple:
+                    ScheduleSimple(_contentTitle, _contentText, delay);
+                    break;
+                case NotificationStyle.Custom:
+                    ScheduleCustom(_contentTitle, _contentText, delay);
+                    break;
+                default:
+                    ScheduleNormal(_contentTitle, _contentText, delay);
+                    break;
+            }
         }
 
     }
